After someone taps Add and finishes connecting a device in the browser, nothing on the devices page helps them see the result. The page opens the link and stops there, and once the list is refreshed every source reads "Status: Connected", so a source added a minute ago looks like one added last year. When the user comes back from the browser, offer to refresh the list right there. Sources that were not listed before the browser opened should read "Status: Newly connected". If the earlier list was never known, mark nothing as new. Order and titles stay as they are.

The add flow ends by handing a connection link to `Launcher.OpenAsync` and hiding the spinner. From then on the view model takes no further part: the user completes the connection in the browser, returns to the app, and this code neither asks for the sources again nor suggests doing so. The page calls `RefreshConnectedDevices` itself and binds its Add toolbar item to `AddButtonTapped`. Whether that page call runs again on a return from the browser is something I would still have to check, and it probably differs between platforms, so I don't want to lean on it.

The second half of the gap is in how the list is built. Each source returned becomes a `SideBarItem` with the same fixed description, "Status: Connected". Even after a refresh, the user has to remember what was there before to tell whether the new connection went through. For someone with several devices that is an awkward way to confirm the one thing they just did.

For the offer, I post a two-button alert right after the launch, with "Refresh" and "Not now". Accepting it calls the existing `RefreshConnectedDevices`, so there is one way of loading sources and not two. The alert goes through `Device.BeginInvokeOnMainThread`, just as `DisplayErrorCode` does. It will normally be waiting when the user returns. I considered refreshing automatically after a delay, but nothing here knows when the browser step is finished, and a guess would often fetch the old list.

For the marking, the obvious route is to compare each fresh result with the `ConnectionList` it replaces. That breaks as soon as two refreshes happen in a row. If the page refreshes by itself and the user then also taps "Refresh", the second pass already finds the new source in the old list and drops the mark. So I take a snapshot of the listed titles at the moment the browser is opened and compare against that snapshot, however many refreshes follow.

The snapshot is only meaningful if the page really knew what was connected. If the sources could not be loaded, `ConnectionList` is still its initial empty list, and a snapshot of it would make every old device look new. A separate flag, `_isConnectionListKnown`, covers this. It becomes true when sources arrive. It also becomes true on the 403 branch, which already treats the answer as nothing to show and leaves quietly, and when a new client id is generated, because a brand new id cannot have any sources yet. Without the flag being set, the snapshot is null and nothing is marked.

Take a user whose list holds one source named "Watch" and who connects one named "Scale". Today a refresh gives two rows, both "Status: Connected". With the snapshot holding "Watch", the same response gives "Status: Connected" for "Watch" and "Status: Newly connected" for "Scale", in the order the service returned them. For a first connection the new id makes the empty list a known one, so the snapshot is empty and "Scale" alone reads "Status: Newly connected". If the earlier load failed with a 500 and no load had succeeded before, the snapshot is null and both rows read "Status: Connected", as they do now.

The mark lasts until Add is used again and the browser opens, when the snapshot is retaken from whatever is listed then. That also handles someone who declines the refresh and goes on to connect a second device: neither one is in the list at the second snapshot, so both are marked once the list is loaded. The comparison is by source name, since that is what the rows are titled with. A second connection that comes back under a name already listed is therefore not marked, which I accept because the two rows would read alike anyway.

I keep `Launcher.OpenAsync` unawaited. Awaiting it would let a launch failure throw inside the alert's async callback, and that is a change in behaviour nobody asks for here. The cost is that the offer also appears if the browser did not open. "Not now" does nothing, and a refresh at that point simply loads the current sources, so no harm follows.

Callers keep what they have. `RefreshConnectedDevices` and `AddButtonTapped` hold their names and shapes, and a page that never starts a connection sees the same descriptions as before, because the snapshot starts out null. What does become visible is the extra alert after the launch and the new status text. The comment above the list says every source is listed as connected, so it needs to mention the new wording as well.

A test should use a stub service and pin the descriptions. A source missing from the snapshot is marked, one present in it is not, and the mark survives a second refresh. A failed first load followed by a connection marks nothing, while a 403 or a freshly generated id followed by a connection marks the first source. Declining the offer should cause no further service call.

@@ -32,6 +32,17 @@
         /// </summary>
         public List<SideBarItem> ConnectionList { get; set; } = new List<SideBarItem>();
         private readonly IHumanApiService _humanApiService = DependencyService.Get<IHumanApiService>();
+        /// <summary>
+        /// True once ConnectionList is known to reflect what the user has connected, so that an
+        /// empty list after a failed load is not mistaken for having no connections.
+        /// </summary>
+        private bool _isConnectionListKnown;
+        /// <summary>
+        /// Titles listed when the browser was last opened for a new connection. Null when no
+        /// connection was started here or the list was not known then; nothing is marked as new
+        /// in that case.
+        /// </summary>
+        private HashSet<string> _sourceNamesBeforeConnecting;
 
         public HumanApiPageViewModel()
         {
@@ -66,6 +77,8 @@
                 // sources.
                 if (tokenContainer.Error.StatusCode == 403)
                 {
+                    // Treated as having nothing connected yet, so a later source counts as new.
+                    _isConnectionListKnown = true;
                     HideSpinner();
                     return;
                 }
@@ -96,14 +109,17 @@
                 return;
             }
 
-            // Every returned source is listed as connected and titled with its source name. An
-            // empty result makes the empty layout visible below.
+            _isConnectionListKnown = true;
+
+            // Every returned source is listed as connected and titled with its source name. Those
+            // missing from the list when the browser was last opened are described as newly
+            // connected. An empty result makes the empty layout visible below.
             ConnectionList = sourceContainer.Sources.Select(s => new SideBarItem()
             {
                 Title = s.SourceName,
                 LeftIcon = ImageReferences.devices_connected,
                 TintColor = Color.Default,
-                Description = "Status: Connected",
+                Description = IsNewlyConnected(s.SourceName) ? "Status: Newly connected" : "Status: Connected",
                 DescriptionTextColor = Constants.UI.PositiveFeedbackColor
             }).ToList();
 
@@ -139,6 +155,8 @@
                                 // Realm requires for changes to managed objects.
                                 // PushLocalUserAttributes is called only after that write has run.
                                 _clientId = Data.Utils.NewGuid();
+                                // A new id has no sources yet, so the empty list is accurate.
+                                _isConnectionListKnown = true;
 
                                 void realmTransactionWork()
                                 {
@@ -198,10 +216,18 @@
                                 return;
                             }
 
+                            // Kept apart from ConnectionList so that repeated refreshes still
+                            // recognise the new sources.
+                            _sourceNamesBeforeConnecting = _isConnectionListKnown
+                                ? new HashSet<string>(ConnectionList.Select(c => c.Title))
+                                : null;
+
                             // The link is built from whichever token was obtained. OpenAsync is
-                            // not awaited, so the spinner hides as soon as the launch begins.
+                            // not awaited, so the spinner hides as soon as the launch begins, and
+                            // the refresh offer is waiting when the user returns.
                             Launcher.OpenAsync(new Uri(_humanApiService.GetConnectionLink(token)));
                             HideSpinner();
+                            OfferRefreshAfterConnecting();
                         }
                     });
             });
@@ -225,6 +251,32 @@
                 Application.Current.MainPage.DisplayAlert(null, $"Unknown error. Code: {code}", "OK"));
         }
 
+        private bool IsNewlyConnected(string sourceName)
+        {
+            return _sourceNamesBeforeConnecting != null && !_sourceNamesBeforeConnecting.Contains(sourceName);
+        }
+
+        /// <summary>
+        /// Asks whether to reload the list once the user is done in the browser. Declining leaves
+        /// the list as it is.
+        /// </summary>
+        private void OfferRefreshAfterConnecting()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var shouldRefresh = await Application.Current.MainPage.DisplayAlert(
+                    null,
+                    "When you have finished connecting in the browser, refresh the list to see your new device or app",
+                    "Refresh",
+                    "Not now");
+
+                if (shouldRefresh)
+                {
+                    RefreshConnectedDevices();
+                }
+            });
+        }
+
         public void ShowSpinner()
         {
             // Each network path pairs this with HideSpinner on every return, except the early
